The IPI, PIS/COFINS and federal projections each keep the entries they are building in storage shared by the whole process. When two conversions overlap, one call can look up duplicates among the other's entries, take ids from them, and return a list that mixes both or lacks its own settings. Each call should work only on its own records, however many run at once. For a single call the ids, their order, the descriptions, the rules for what counts as a duplicate and the public method signatures must all stay as they are today.

The three projection classes all work the same way. A public extension method sets a private static list to a new empty one, walks the service records, projects each one, searches the static list for an equal earlier entry, and either copies that entry's id onto the input or counts up, numbers the record and appends it. At the end it returns the static field. The counter is a local, but the list it numbers is not, and that mismatch is the root of the problem.

A static field belongs to the process, not to the call. As long as calls come strictly one after another this goes unnoticed, because every call starts by replacing the list. Once two calls to the same method overlap, the second replacement takes the list away from the first call in the middle of its loop. From then on both calls search, append to and return the same object, while each keeps its own counter.

Here is a concrete interleaving for IPI. Call A has two records: X with entry CST 0 and exit CST 50, and Y with entry CST 2 and exit CST 52. Call B has one record, Z, with entry CST 3 and exit CST 53. A registers X with id 1. B then starts and replaces the field. A finds nothing equal to Y, counts to 2 and appends Y to the list B has just created. B counts to 1 and appends Z.

Under the present code both calls then return that one list, holding Y with id 2 and Z with id 1. A has lost X altogether, although X's service object still carries id 1, which in the returned list now means Z. B receives Y, a setting that none of its records contain. With the list local to the call, A returns X with id 1 and Y with id 2, and B returns only Z with id 1.

A quieter form of the fault is a wrong match. If a record in one call equals an entry registered by the other, the lookup finds it and the record takes the other call's id, with nothing of its own appended. The lookup also enumerates the list through FirstOrDefault while the other call may be adding to it, and a List throws InvalidOperationException when it changes during enumeration. So the outcome ranges from an exception to plausible but wrong tax data, and the second is the worse of the two.

A lock around each public method would hide the symptom, but it would make unrelated conversions wait for each other and keep state that has no reason to outlive the call. Marking the fields as thread-static is also tempting, yet it still leaves the last result reachable from a static field after the method returns. Nothing here needs to be remembered between calls, so the right lifetime for the list is a local variable.

The smallest version would declare a local list in each of the three methods and pass it to the lookup. That works, but it leaves three copies of one loop, each of which has to get the ownership of the list right by itself. I prefer to write the loop once, in an internal helper called ProjecaoSemDuplicidade, so that the list and the counter live in one place and the projections supply only what differs between them.

What differs is small: how a record is projected, how an equal entry is found, how a repeated record takes over an id, and how a new record is numbered and described. Those become delegates. All three methods receive the same service type, TributacaoFederal, so the helper needs only one type parameter, the conversion type. The IPI and PIS/COFINS projections reach their nested object inside their own delegates, as they do today inside the loop.

The three lookup methods keep their names and their comparisons. They gain a first parameter with the entries to search, and FirstOrDefault runs over that instead of the static field. I deliberately leave the equality rules alone. Replacing them with a dictionary key would force me to restate every compared field, and a slip there would change which settings merge. That is a separate question from who owns the list, and this work should not touch it.

The order of steps within a record matters and stays as it is. The record is projected, then searched for, and only when nothing is found does the counter grow. SetarId is called on the service object before the conversion is filled, because the conversion reads the id back from that object. The entry is appended last. The step for new records becomes a private method in each class, which keeps the description code next to the class that owns it.

For a single call the results do not move. Take federal records whose IPI and PIS/COFINS ids are the pairs (1, 1), (1, 2) and (1, 1). Today they receive ids 1, 2 and 1, and two entries come back, described with numbers 1 and 2. In the shared loop the first two pairs find nothing and count to 1 and 2, and the third finds the first entry and takes id 1 from it. The returned object is still a List behind IEnumerable, already filled when the method returns.

Records without IPI are still filtered out by the same Where clause before the IPI loop sees them, so they get no id and add nothing. An empty input still gives an empty list. In the federal and PIS/COFINS methods I pass the input straight to the loop instead of putting a Select in front, so that a null sequence keeps failing at the foreach, as it does now, and not with a different exception from LINQ.

One limit remains and deserves a comment in the code. SetarId writes into the service objects that the caller passes in. If two overlapping calls receive the very same record objects, they still write ids into the same places, and isolating the lists cannot help with that. Removing it would mean no longer writing the ids back, which callers probably depend on, since the federal pairing itself reads the ids held by the nested objects. The helper's summary therefore says that the guarantee covers separate records.

A test should first pin the single-call behaviour: the ids written to the inputs, the number of entries and the description texts, for all three methods and with at least one repeated record. For the overlap no threads are needed. A test can pass a lazy sequence that, between its first and second record, runs the same projection over other records. With the static list the outer result loses its first entry; with local state both results hold exactly their own entries, and the test is deterministic.

@@ -1,13 +1,14 @@
 /*
  * Builds deduplicated, sequentially numbered tax settings from DFe service records in three
- * separate projections: IPI, PIS/COFINS, and the federal pairing of the two. Each public method
- * first replaces its class's static list with an empty one. It then projects each input and
- * searches that list for an equal earlier entry. On a match, the input receives that entry's id
- * through SetarId and is skipped. Otherwise a local counter is incremented and written back with
- * SetarId, and a description is built before the entry is appended. The federal projection matches
- * on the ids held by the nested IPI and PIS/COFINS objects, so its merging reflects whatever ids
- * those objects carry when it runs.
+ * separate projections: IPI, PIS/COFINS, and the federal pairing of the two. All three run the
+ * loop in ProjecaoSemDuplicidade, whose list and counter belong to a single call. It projects each
+ * input and searches that list for an equal earlier entry. On a match, the input receives that
+ * entry's id through SetarId and is skipped. Otherwise the counter is incremented and written back
+ * with SetarId, and a description is built before the entry is appended. The federal projection
+ * matches on the ids held by the nested IPI and PIS/COFINS objects, so its merging reflects
+ * whatever ids those objects carry when it runs.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using TalriBex.Framework.Helpers;
@@ -20,45 +21,84 @@
 
 namespace TalriBex.FrameworkDfe.Projections
 {
+    /// <summary>
+    /// The loop shared by the three projections. It keeps no state between calls, so calls that
+    /// overlap never see each other's entries. The ids are still written into the service objects,
+    /// so this holds only for calls that receive separate records.
+    /// </summary>
+    internal static class ProjecaoSemDuplicidade
+    {
+        /// <summary>
+        /// Returns one entry per distinct setting, in the order in which each first appears.
+        /// </summary>
+        /// <param name="tributacoesFederais">Service records to project.</param>
+        /// <param name="projetar">Builds the conversion object of a record, still without id.</param>
+        /// <param name="localizarExistente">
+        /// Searches the entries of this call for one equal to the given conversion object, and
+        /// returns null when there is none.
+        /// </param>
+        /// <param name="reaproveitarId">Gives a repeated record the id of the entry found.</param>
+        /// <param name="registrarNova">
+        /// Writes the new id into the record and completes the entry before it is listed.
+        /// </param>
+        internal static IEnumerable<TConversao> Projetar<TConversao>(
+            IEnumerable<ModelServiceDfe.TributacaoFederal> tributacoesFederais,
+            Func<ModelServiceDfe.TributacaoFederal, TConversao> projetar,
+            Func<IEnumerable<TConversao>, TConversao, TConversao> localizarExistente,
+            Action<ModelServiceDfe.TributacaoFederal, TConversao> reaproveitarId,
+            Action<ModelServiceDfe.TributacaoFederal, TConversao, int> registrarNova)
+            where TConversao : class
+        {
+            var ultimoId = 0;
+            var conversoes = new List<TConversao>();
+
+            foreach (var tributacaoFederal in tributacoesFederais)
+            {
+                var conversao = projetar(tributacaoFederal);
+                var existente = localizarExistente(conversoes, conversao);
+
+                if (existente != null)
+                {
+                    // A duplicate is not added, so the list holds one entry per distinct setting.
+                    reaproveitarId(tributacaoFederal, existente);
+                    continue;
+                }
+
+                ultimoId++;
+                registrarNova(tributacaoFederal, conversao, ultimoId);
+                conversoes.Add(conversao);
+            }
+
+            return conversoes;
+        }
+    }
+
     public static class TributacaoFederalProjection
     {
         /// <summary>
-        /// Shared by the public method and the duplicate lookup. It is replaced on each call, so it
-        /// holds only entries created during the current call.
-        /// </summary>
-        private static IList<TributacaoFederalConversao> _tributacoesFederaisConversao = null;
-
-        /// <summary>
         /// Ids start at 1 and grow only for new combinations. Inputs whose (IPI id, PIS/COFINS id)
         /// pairs are (1, 1), (1, 2), (1, 1) receive ids 1, 2, 1, and two entries are returned.
         /// </summary>
         public static IEnumerable<TributacaoFederalConversao> ProjectListModelAsConversao(this IEnumerable<ModelServiceDfe.TributacaoFederal> tributacoesFederais)
         {
-            var tributacaoFederalId = 0;
-            _tributacoesFederaisConversao = new List<TributacaoFederalConversao>();
-
-            foreach (var item in tributacoesFederais)
-            {
-                var tributacaoFederalConversao = ProjectModelAsConversao(item);
-                var tributacaoProjeto = VerificaTributacaoPisCofinsExistente(tributacaoFederalConversao);
-
-                if (tributacaoProjeto.IsNotNull())
-                {
-                    // A duplicate takes the earlier entry's id on the input item and is not added,
-                    // so the returned list holds one entry per distinct pair.
-                    item.SetarId(tributacaoProjeto.Id);
-                    continue;
-                }
-
-                tributacaoFederalId++;
-                item.SetarId(tributacaoFederalId);
-                // The description reuses the counter, so the second new pair is described as
-                // "Tributação Federal N° 2".
-                tributacaoFederalConversao.SetarTributacaoFederal(item.Id, item.Ativo, GerarDescricao(tributacaoFederalId));
-                _tributacoesFederaisConversao.Add(tributacaoFederalConversao);
-            }
-           
-            return _tributacoesFederaisConversao;
+            return ProjecaoSemDuplicidade.Projetar<TributacaoFederalConversao>(
+                tributacoesFederais,
+                ProjectModelAsConversao,
+                VerificaTributacaoPisCofinsExistente,
+                // A duplicate takes the earlier entry's id on the input item.
+                (item, existente) => item.SetarId(existente.Id),
+                RegistrarTributacaoFederal);
+        }
+
+        /// <summary>
+        /// Numbers a new pair on the input item and completes its entry.
+        /// </summary>
+        private static void RegistrarTributacaoFederal(ModelServiceDfe.TributacaoFederal item, TributacaoFederalConversao tributacaoFederalConversao, int tributacaoFederalId)
+        {
+            item.SetarId(tributacaoFederalId);
+            // The description reuses the new id, so the second new pair is described as
+            // "Tributação Federal N° 2".
+            tributacaoFederalConversao.SetarTributacaoFederal(item.Id, item.Ativo, GerarDescricao(tributacaoFederalId));
         }
 
         private static TributacaoFederalConversao ProjectModelAsConversao(ModelServiceDfe.TributacaoFederal tributacaoFederal)
@@ -73,11 +113,11 @@
             return tributacaoFederalConversao;
         }
 
-        private static TributacaoFederalConversao VerificaTributacaoPisCofinsExistente(TributacaoFederalConversao tributacaoFederalConversao)
+        private static TributacaoFederalConversao VerificaTributacaoPisCofinsExistente(IEnumerable<TributacaoFederalConversao> tributacoesFederaisConversao, TributacaoFederalConversao tributacaoFederalConversao)
         {
             // Despite its name, this compares both the IPI and the PIS/COFINS ids. It returns null
             // when nothing matches, as always happens for the first item.
-            return _tributacoesFederaisConversao.FirstOrDefault(f =>
+            return tributacoesFederaisConversao.FirstOrDefault(f =>
                         f.TributacaoIpi.Id == tributacaoFederalConversao.TributacaoIpi.Id &&
                         f.TributacaoPisCofins.Id == tributacaoFederalConversao.TributacaoPisCofins.Id);
         }
@@ -91,43 +131,32 @@
     public static class TributacaoIpiProjection
     {
         /// <summary>
-        /// Plays the same role as the federal list: it is reset by the public method and searched
-        /// by VerificaTributacaoIpiExistente.
-        /// </summary>
-        private static IList<TributacaoIpiConversao> _tributacoesIpiConversao = null;
-
-        /// <summary>
         /// Records without IPI are filtered out. They get no id here and add nothing to the list.
         /// </summary>
         public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<ModelServiceDfe.TributacaoFederal> tributacoesFederais)
         {
-            var tributacaoIpiId = 0;
-            _tributacoesIpiConversao = new List<TributacaoIpiConversao>();
-
-            foreach (var tributacaoFederal in tributacoesFederais.Where(t => t.TributacaoIpi.IsNotNull()))
-            {
-                var tributacaoIpi = tributacaoFederal.TributacaoIpi;
-                var tributacaoIpiConversao = ProjectModelAsConversao(tributacaoIpi);
-                var tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpiConversao);
-
-                if (tributacaoIpiExistente.IsNotNull())
-                {
-                    // The duplicate's id is written into the service object, so later readers of
-                    // TributacaoIpi.Id see the shared id.
-                    tributacaoIpi.SetarId(tributacaoIpiExistente.Id);
-                    continue;
-                }
-
-                tributacaoIpiId++;
-                tributacaoIpi.SetarId(tributacaoIpiId);
-                // A description is generated only for new entries, from the entry and exit
-                // settings just projected.
-                var descricao = GerarDescricao(tributacaoIpiConversao.IpiEntrada, tributacaoIpiConversao.IpiSaida);
-                tributacaoIpiConversao.SetarTributacaoIpi(tributacaoIpi.Id, tributacaoIpi.Ativo, descricao);
-                _tributacoesIpiConversao.Add(tributacaoIpiConversao);
-            }
-
-            return _tributacoesIpiConversao;
+            return ProjecaoSemDuplicidade.Projetar<TributacaoIpiConversao>(
+                tributacoesFederais.Where(t => t.TributacaoIpi.IsNotNull()),
+                tributacaoFederal => ProjectModelAsConversao(tributacaoFederal.TributacaoIpi),
+                VerificaTributacaoIpiExistente,
+                // The duplicate's id is written into the service object, so later readers of
+                // TributacaoIpi.Id see the shared id.
+                (tributacaoFederal, existente) => tributacaoFederal.TributacaoIpi.SetarId(existente.Id),
+                RegistrarTributacaoIpi);
+        }
+
+        /// <summary>
+        /// Numbers a new IPI setting on the service object and completes its entry.
+        /// </summary>
+        private static void RegistrarTributacaoIpi(ModelServiceDfe.TributacaoFederal tributacaoFederal, TributacaoIpiConversao tributacaoIpiConversao, int tributacaoIpiId)
+        {
+            var tributacaoIpi = tributacaoFederal.TributacaoIpi;
+
+            tributacaoIpi.SetarId(tributacaoIpiId);
+            // A description is generated only for new entries, from the entry and exit
+            // settings just projected.
+            var descricao = GerarDescricao(tributacaoIpiConversao.IpiEntrada, tributacaoIpiConversao.IpiSaida);
+            tributacaoIpiConversao.SetarTributacaoIpi(tributacaoIpi.Id, tributacaoIpi.Ativo, descricao);
         }
 
         private static TributacaoIpiConversao ProjectModelAsConversao(ModelServiceDfe.TributacaoIpi tributacaoIpi)
@@ -162,12 +191,12 @@
         /// and enquadramento code are not compared, so a later IPI that differs only in those
         /// fields takes the earlier id, and its own values are not kept.
         /// </summary>
-        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(TributacaoIpiConversao tributacaoIpiConversao)
+        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(IEnumerable<TributacaoIpiConversao> tributacoesIpiConversao, TributacaoIpiConversao tributacaoIpiConversao)
         {
             var ipiEntrada = tributacaoIpiConversao.IpiEntrada;
             var ipiSaida = tributacaoIpiConversao.IpiSaida;
 
-            return _tributacoesIpiConversao.FirstOrDefault(f =>
+            return tributacoesIpiConversao.FirstOrDefault(f =>
                         f.IpiEntrada.CodigoCst == ipiEntrada.CodigoCst &&
                         f.IpiEntrada.Percentual == ipiEntrada.Percentual &&
                         f.IpiSaida.CodigoCst == ipiSaida.CodigoCst &&
@@ -206,49 +235,41 @@
 
     public static class TributacaoPisCofinsProjection
     {
-        private static IList<TributacaoPisCofinsConversao> _tributacoesPisCofinsConversao = null;
-
         /// <summary>
         /// There is no filter here, so every record's TributacaoPisCofins is projected and receives
         /// an id.
         /// </summary>
         public static IEnumerable<TributacaoPisCofinsConversao> ProjectListPisCofinsModelAsConversao(this IEnumerable<ModelServiceDfe.TributacaoFederal> tributacoesFederais)
         {
-            var tributacaoPisCofinsId = 0;
-            _tributacoesPisCofinsConversao = new List<TributacaoPisCofinsConversao>();
-
-            foreach (var tributacaoFederal in tributacoesFederais)
-            {
-                var tributacaoPisCofins = tributacaoFederal.TributacaoPisCofins;
-                var tributacaoPisCofinsConversao = ProjectModelAsConversao(tributacaoPisCofins);
-                var tributacaoPisCofinsExistente = VerificaTributacaoPisCofinsExistente(tributacaoPisCofinsConversao);
-
-                if (tributacaoPisCofinsExistente.IsNotNull())
-                {
-                    // Sharing the earlier id here lets the federal projection treat equal
-                    // PIS/COFINS settings as the same id.
-                    tributacaoPisCofins.SetarId(tributacaoPisCofinsExistente.Id);
-                    continue;
-                }
-
-                tributacaoPisCofinsId++;
-                tributacaoPisCofins.SetarId(tributacaoPisCofinsId);
-                // The description is built from the four parts after projection, so it shows the
-                // values stored in the conversion object.
-                tributacaoPisCofinsConversao.SetarTributacaoPisCofins(
-                                            tributacaoPisCofins.Id,
-                                            tributacaoPisCofins.Ativo,
-                                            GerarDescricao(
-                                                   tributacaoPisCofinsConversao.PisEntrada,
-                                                   tributacaoPisCofinsConversao.PisSaida,
-                                                   tributacaoPisCofinsConversao.CofinsEntrada,
-                                                   tributacaoPisCofinsConversao.CofinsSaida
-                                            ));
-
-                _tributacoesPisCofinsConversao.Add(tributacaoPisCofinsConversao);
-            }
-
-            return _tributacoesPisCofinsConversao;
+            return ProjecaoSemDuplicidade.Projetar<TributacaoPisCofinsConversao>(
+                tributacoesFederais,
+                tributacaoFederal => ProjectModelAsConversao(tributacaoFederal.TributacaoPisCofins),
+                VerificaTributacaoPisCofinsExistente,
+                // Sharing the earlier id here lets the federal projection treat equal
+                // PIS/COFINS settings as the same id.
+                (tributacaoFederal, existente) => tributacaoFederal.TributacaoPisCofins.SetarId(existente.Id),
+                RegistrarTributacaoPisCofins);
+        }
+
+        /// <summary>
+        /// Numbers a new PIS/COFINS setting on the service object and completes its entry.
+        /// </summary>
+        private static void RegistrarTributacaoPisCofins(ModelServiceDfe.TributacaoFederal tributacaoFederal, TributacaoPisCofinsConversao tributacaoPisCofinsConversao, int tributacaoPisCofinsId)
+        {
+            var tributacaoPisCofins = tributacaoFederal.TributacaoPisCofins;
+
+            tributacaoPisCofins.SetarId(tributacaoPisCofinsId);
+            // The description is built from the four parts after projection, so it shows the
+            // values stored in the conversion object.
+            tributacaoPisCofinsConversao.SetarTributacaoPisCofins(
+                                        tributacaoPisCofins.Id,
+                                        tributacaoPisCofins.Ativo,
+                                        GerarDescricao(
+                                               tributacaoPisCofinsConversao.PisEntrada,
+                                               tributacaoPisCofinsConversao.PisSaida,
+                                               tributacaoPisCofinsConversao.CofinsEntrada,
+                                               tributacaoPisCofinsConversao.CofinsSaida
+                                        ));
         }
 
         private static TributacaoPisCofinsConversao ProjectModelAsConversao(ModelServiceDfe.TributacaoPisCofins tributacaoPisCofins)
@@ -309,14 +330,14 @@
         /// percentage. PercentualSubstituicaoTributaria is not compared, so entries that differ
         /// only in that field are merged.
         /// </summary>
-        private static TributacaoPisCofinsConversao VerificaTributacaoPisCofinsExistente(TributacaoPisCofinsConversao tributacaoPisCofinsConversao)
+        private static TributacaoPisCofinsConversao VerificaTributacaoPisCofinsExistente(IEnumerable<TributacaoPisCofinsConversao> tributacoesPisCofinsConversao, TributacaoPisCofinsConversao tributacaoPisCofinsConversao)
         {
             var pisEntrada = tributacaoPisCofinsConversao.PisEntrada;
             var pisSaida = tributacaoPisCofinsConversao.PisSaida;
             var cofinsEntrada = tributacaoPisCofinsConversao.CofinsEntrada;
             var cofinsSaida = tributacaoPisCofinsConversao.CofinsSaida;
 
-            return _tributacoesPisCofinsConversao.FirstOrDefault(f =>
+            return tributacoesPisCofinsConversao.FirstOrDefault(f =>
                         f.PisEntrada.CodigoCst == pisEntrada.CodigoCst &&
                         f.PisEntrada.PercentualBaseCalculo == pisEntrada.PercentualBaseCalculo &&
                         f.PisEntrada.Percentual == pisEntrada.Percentual &&
